ToXmlRemovePasswords is meant to return the same configuration as ToXml with only the passwords emptied, but it also loses data. Any element whose value consists only of whitespace, such as a name or user name made of spaces, comes back without that value. An exported configuration then no longer shows what was set, which is misleading when someone compares it with the live settings to find out why a scan fails. Whitespace-only values should survive. Passwords must still come out empty, and the output must keep its current indented layout.

ToXmlRemovePasswords serializes the object, loads the text into an XmlDocument, empties the passwords and writes the document out again. The loss happens at the load. An XmlDocument has PreserveWhitespace set to false unless told otherwise, and in that mode LoadXml discards every text run that is nothing but whitespace. That is handy for indentation between elements, but the parser cannot tell indentation from a value that happens to be blank, so both go.

Take an element such as `<UserName>   </UserName>` in the output of ToXml. After the present LoadXml the element has no child at all, so its three spaces are gone when the document is written. A value like `admin` is not affected, because it contains something other than whitespace. So the fault only shows on blank values, which are exactly the ones a person reading an export would want to notice, since a stray space is easy to miss in a settings dialog. I am assuming here that Server writes its user name as an element; it probably does, as its Password is one. The callers I know of fill in a server from a configured user name and password, so a blank value can plausibly arrive that way.

Turning PreserveWhitespace on is necessary but not enough. If ToXml produces indented text, every line break and run of indentation would then sit in the document as a whitespace node, and the XmlTextWriter, which is set to Formatting.Indented, would have to cope with those nodes as well as its own indentation. The layout would probably change for everyone, not only for blank values. I want the layout to stay as it is.

One option is to stop indenting and write the preserved document as it stands, so that the result follows ToXml exactly. That makes the layout depend on what ToXml does, and if that text is compact, a readable export turns into one long line. Another is to clear the passwords on the objects before serializing, but the method deliberately works on a copy so that the live servers keep theirs. I therefore keep the document approach and sort the whitespace after loading.

The rule for sorting is simple. A whitespace node with no sibling on either side is the whole content of its element, so it is a value. A whitespace node next to anything else is layout. This holds because the input comes from the serializer, which writes an element without content as an empty tag and not as a pair of tags with a line break between them. Whitespace next to the XML declaration has siblings too, so it counts as layout and is dropped, as today.

Layout nodes are removed, which leaves the same tree the default load would give. A value is replaced by an ordinary text node with the same characters. I prefer that to leaving the whitespace node in place, because the writer treats text as content and does not indent inside an element that holds it. With this, `<UserName>   </UserName>` comes out as `<UserName>   </UserName>`, on one line and with its three spaces. The walk has to fetch the next sibling before it removes or replaces a node, otherwise it would lose its place.

The sorting runs before the password queries, so those see a normal tree. A password element holding only spaces becomes a text node first and is then set to the empty string, so it still ends up empty. Attribute values are not child nodes and are untouched by the walk. The comment about the indented output needs to say that only whitespace between elements can differ, and the return documentation should mention blank values.

A test should build parameters with a server whose user name is three spaces and whose password is non-empty, then check that the user name element still holds three spaces and the password element is empty. A second one should compare an object without blank values against the current output to pin the layout. Whether FromXml also keeps a blank value when it reads the text back depends on XmlSerializationHelper and still has to be checked, so I would assert on the XML itself and not on a round trip.

@@ -47,7 +47,8 @@
         /// <returns>
         /// A string containing the XML representation of this object with all passwords removed
         /// for enhanced security. The returned XML maintains its original structure but contains
-        /// empty password fields.
+        /// empty password fields. Values that consist of whitespace only are kept as they are;
+        /// whitespace between elements is layout and may differ from <see cref="ToXml"/>.
         /// </returns>
         /// <exception cref="XmlException">
         /// Thrown when there is an XML parsing error or when the serialization process fails.
@@ -76,7 +77,11 @@
             // Works on a serialized copy, so the Password values held by this object and its
             // servers stay untouched.
             XmlDocument doc = new XmlDocument();
+            // By default LoadXml drops all whitespace-only text, including real values such as a
+            // user name made of spaces. Load everything, then separate values from layout.
+            doc.PreserveWhitespace = true;
             doc.LoadXml(this.ToXml());
+            SeparateBlankValuesFromLayout(doc);
             // Clears each server's Password element; the path is tied to the XmlRoot name and the
             // Server element name, so renaming either leaves passwords in the output.
             XmlNodeList nodes = doc.SelectNodes("HostScanParameters/Server/Password");
@@ -105,8 +110,9 @@
             {
                 using (var xmlTextWriter = new XmlTextWriter(writer))
                 {
-                    // Indented output differs in whitespace from ToXml even when no password was
-                    // present.
+                    // Indented output can differ from ToXml in the whitespace between elements,
+                    // even when no password was present. Blank values are text nodes by now, so
+                    // the writer does not indent inside them.
                     xmlTextWriter.Formatting = Formatting.Indented;
                     doc.WriteTo(xmlTextWriter);
                     return writer.ToString();
@@ -123,5 +129,35 @@
         {
             return XmlSerializationHelper.FromXml<HostedScanParameters>(xml);
         }
+
+        /// <summary>
+        /// Removes the whitespace that only lays out the XML below a node, and turns whitespace
+        /// that is the whole content of an element into ordinary text.
+        /// </summary>
+        /// <param name="parent">The node whose descendants are processed.</param>
+        private static void SeparateBlankValuesFromLayout(XmlNode parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                // Fetched first, because the child may be removed or replaced below.
+                XmlNode next = child.NextSibling;
+                if (child.NodeType != XmlNodeType.Whitespace)
+                {
+                    SeparateBlankValuesFromLayout(child);
+                }
+                else if (child.PreviousSibling == null && next == null)
+                {
+                    // The serializer writes elements without content as empty tags, so whitespace
+                    // that stands alone in an element is its value.
+                    parent.ReplaceChild(parent.OwnerDocument.CreateTextNode(child.Value), child);
+                }
+                else
+                {
+                    parent.RemoveChild(child);
+                }
+                child = next;
+            }
+        }
     }
 }
